Saving the server configuration can destroy the configuration that is already on disk. The target file is opened with truncation before anything is serialized, so a null configuration, a serializer failure or an I/O error partway through leaves an empty or half-written file. On the next start, loading that file fails and the server silently falls back to the localhost defaults, which drops every endpoint the user had set. A save that fails should throw as it does today, but leave the previous file untouched and no stray partial file behind.

Today `Save` opens a `FileStream` on the target with `FileMode.Create` and only then builds the `XmlSerializer` from `serverconfiguration.GetType()` and serializes into that stream. `FileMode.Create` truncates an existing file at once, so the old contents are gone before the first byte of the new document is written. The doc comment already admits half of this: a null argument fails at `GetType` after the file has been created or emptied. The same applies to any exception thrown by `Serialize` or by the stream while writing.

The damage shows up one start later. The server wraps `Load` in a try/catch, writes a warning to the event log and falls back to `new ServerConfiguration()`. So a truncated file makes the server quietly start on the constructor defaults, http://localhost:9000/SelriVo.Server and the rest, with the user's endpoints and enable flags lost. For example, take a file with a custom `WebEndPoint` and call `Save(path, null)`. Under the present lines the file ends up at zero bytes, a `NullReferenceException` reaches the caller, and the next `Load` fails on the empty document. Under the new lines the same call throws the same `NullReferenceException` from `GetType` before any file is opened, and the existing file keeps its custom `WebEndPoint`.

The fix is to write the document somewhere else first and move it into place only when it is complete. I build the serializer before touching the file system, so the null case fails with nothing on disk changed. Then I serialize into `filename + ".tmp"` in the same directory and close that stream explicitly. If the target already exists I swap the new file in with `File.Replace(tempFilename, filename, null)`. Otherwise I use `File.Move`. Keeping the temporary file next to the target keeps both on the same volume, which `File.Replace` needs.

I considered serializing into a `MemoryStream` and then writing the bytes to the target. That still opens the target with truncation for the final write, so a disk-full or access error there still leaves a broken file. It only narrows the window. A temporary file followed by a replace leaves the target either old or new, never partial, and it stays inside `System.IO`, which the file already imports.

On failure the catch block closes the stream if it is still open and deletes the temporary file. The delete sits in its own empty try/catch so that a cleanup problem cannot hide the original exception. The method then rethrows with `throw ex;`, as the rest of the file does, so callers get the same exception types as before. The `finally` that closes the stream stays as a safety net. Since the stream is set to null once it is closed, it never closes twice.

There are some edge cases. A null `filename` gives a temporary name of ".tmp" in the working directory. The later `File.Move(".tmp", null)` throws `ArgumentNullException`, which is the same type `new FileStream(null, ...)` throws today, and the catch removes the stray ".tmp". A read-only target makes `File.Replace` throw `UnauthorizedAccessException`, as opening it with `FileMode.Create` does now, and the temporary file is cleaned up. A ".tmp" left over from an earlier crash is simply overwritten, because the temporary stream also uses `FileMode.Create`. The XML itself does not change, so `Load` and existing files are unaffected.

Two comments become false and need to be rewritten. The `Save` summary describes the truncate-first behaviour and the null case failing after the file is emptied. The class header says saving works the same way as the plant configuration, which is probably no longer true once this save goes through a temporary file. I reword both to describe the new order. `Load` is not touched.

A test should save a valid configuration, then call `Save` with null on the same path and check that the exception still surfaces, that `Load` returns the first configuration's values, and that no ".tmp" file remains. A second test should save to a path that does not exist yet, which exercises the `File.Move` branch, and then round-trip it through `Load`.

@@ -1,7 +1,8 @@
 /*
  * Holds the addresses of the server's endpoints, each with an enable flag, and the address strings
- * that clients see for each network interface. It saves and loads them as XML the same way the
- * plant configuration does. The constructor fills in localhost addresses on separate ports.
+ * that clients see for each network interface. It loads them as XML the same way the plant
+ * configuration does, and saves them through a temporary file so that a failed save leaves the
+ * previous file in place. The constructor fills in localhost addresses on separate ports.
  * XmlSerializer creates the object with that constructor and overwrites only the elements present
  * in the file, so any element missing from a loaded file keeps its default. There is no instance
  * Save that returns a bool here, so callers of both static methods must handle the exceptions they
@@ -119,20 +120,49 @@
             }
         }
         /// <summary>
-        /// FileMode.Create truncates an existing file before serialization starts. A null argument
-        /// fails at GetType after the file has already been created or emptied.
+        /// Serializes into a temporary file next to the target and only a complete temporary file
+        /// replaces the existing one. A null argument fails at GetType before any file is touched,
+        /// and any failure while writing leaves the previous file as it was and removes the
+        /// temporary file before the exception is passed on.
         /// </summary>
         public static void Save(string filename, ServerConfiguration serverconfiguration)
         {
+            string tempFilename = filename + ".tmp";
             FileStream stream = null;
             try
             {
-                stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 XmlSerializer ser = new XmlSerializer(serverconfiguration.GetType());
+                stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
                 ser.Serialize(stream, serverconfiguration);
+                stream.Close();
+                stream = null;
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (Exception ex)
             {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream = null;
+                }
+                try
+                {
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch
+                {
+                }
                 throw ex;
             }
             finally
